Incoming-damage modifiers on static objects last until somebody removes them with exactly the same percent and mode. A short shield or a few seconds of weakness on a wall therefore needs its own timer elsewhere, and if that timer is lost the object keeps the wrong damage for good.

Let callers give such a modifier a duration in seconds of game time, after which it stops counting on its own. It should be possible to cancel it early through the usual removal, and to ask how long it still has to run. Modifiers given without a duration must behave as they do now.

The modifiers live in two lists of plain integers, one for each mode. A bare percent is all that is kept, so nothing in the object can know when a modifier was given or when it ought to end. The only way out of the lists is RemoveIncomingDamageModifer, which searches by value and logs a message when nothing matches.

That puts the whole burden of a temporary effect on whoever starts it. The caller has to remember the percent and the mode, run a clock, and come back at the right moment. If the caller is destroyed or disabled first, the number stays in its list and every later multiplier includes it. The object that owns the modifiers is the natural place to own their end as well.

What I want is an add that also takes a duration in seconds. I give it the existing name, AddIncomingDamageModifer, with a third parameter, because it is the same operation with a limit attached. Calls with two arguments cannot bind to it, so they keep resolving to the method they use today.

For storage I keep the two integer lists as they are and put timed entries in a third list, each holding its percent, mode and end time. Turning the existing lists into lists of objects with an optional end would also work, but then the permanent removal could no longer be a simple Remove by value, and every existing modifier would carry a field it never uses. Keeping them apart leaves the permanent path easy to compare with what is there now.

The obvious way to expire entries is a per-frame Update or a coroutine per modifier. I do not want either. This class is for things that do not act, and a scene may hold many of them; a frame callback here could also collide with one in a derived class, if there is any. A coroutine stops when its game object is deactivated, which would bring the lost-timer problem straight back. The end only matters when someone reads the result, so comparing an end time with the clock at that moment is enough.

The clock is Time.time. It follows timeScale, so a shield of five seconds does not run out while the game is paused that way, and that is what I mean by game time. Inside a fixed update Time.time reports the fixed time, so a hit handled there may see the end up to about one step differently from a frame update. That is acceptable for an effect measured in seconds.

CalculateIncomingDamageMultiplier first drops whatever is over, then adds the timed Add percents to the same sum and the timed Multiply percents to the same product. Both go in before the existing checks for a sum or product at or below zero, so a timed modifier can bring the result to 0 exactly as a permanent one can. The order of the arithmetic and the final formula stay the same, and with no timed entries the extra loops have nothing to visit.

Take a permanent Multiply of 50 and an Add of 20 that is meant to last five seconds from time 10. Under the present lines the 20 sits in the additive list with no end, so the result is 120 / 100 * 0.5, or 0.6, at time 12 and still 0.6 at time 15 and later, until someone removes it. With a duration of 5 the entry ends at 15. At time 12 the result is again 0.6; at time 15 the entry is dropped, the sum is back to 100, and the result is 0.5.

The second case is a full shield: Multiply 0 for three seconds on an object with nothing else. While it runs the product is 0 and the method returns 0. Once the end time is reached the product is 1 again and the method returns 1. Today a forgotten 0 in the multiplicative list means the object never takes damage again, which is the worst form of this weakness.

The boundary has to be fixed in one place. An entry is over when its end time is less than or equal to Time.time, so a modifier of five seconds given at 10 counts just before 15 and not at 15. A duration of zero or less describes something that is already over, so the timed add returns without storing anything. Repeated timed adds with the same percent stack as separate entries, each with its own end; refreshing a running one instead would be a different rule from the permanent modifiers, where removal takes out one matching value at a time.

Early cancelling goes through the existing removal. A permanent match is taken first, because code that pairs a permanent add with a removal must never find that it has cut short someone else's timed effect and left its own value behind. Only when no permanent value matches does it look at the timed list, and there it takes the oldest match still running. If that fails too, the present message is logged. A caller that cancels after the time has run out therefore gets the message, which is fair since there is nothing left to cancel. The comment on the removal has to state this order.

There is one consequence to accept: a stray removal that today only logs can now take out a timed modifier of the same percent and mode. That needs a timed modifier to exist in the first place, so nothing changes for code that never gives a duration. Returning a handle from the timed add would avoid it, but it would introduce a second way of removing things next to one that works by value.

For a visible effect that should vanish together with the modifier, a caller needs the time left. I return the longest remaining time among matching timed entries, because with two overlapping ones the effect is over only when the last has ended, and 0 when none is running. Permanent modifiers do not count here, and the comment says so. The query never changes the list: an expired entry gives a negative or zero difference, and the maximum with 0 hides it. The timed add drops expired entries itself, so an object that is buffed often but never hit does not collect old ones forever.

Tests should pin both example sequences, the exact end moment, a zero duration, two overlapping entries of the same percent, and removal with a permanent and a timed value that are equal. Since the multiplier is protected, they need a small derived class that exposes it. The new overload is declared on StaticBehaviourCtrl, which is what Find returns to callers such as the walls code; something that only holds a BehaviourCtrl reference has to cast first. I leave the base type alone, because moving objects probably need their own decision about timed modifiers.

@@ -2,7 +2,8 @@
  * A BehaviourCtrl for objects that do not move or act. Nearly every movement, attack, physics and
  * speed override is empty or returns a fixed value, so calls from shared code leave the object
  * unchanged. It does keep incoming-damage modifiers, combined by
- * CalculateIncomingDamageMultiplier. It also keeps a static registry of live instances, added in
+ * CalculateIncomingDamageMultiplier; they last until removed or, when given a duration, end by
+ * themselves. It also keeps a static registry of live instances, added in
  * Awake and removed in OnDestroy, which Find searches by id.
  */
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
     private List<int> _additionalIncomingDamageModifers = new List<int>();
     private List<int> _multiplyIncomingDamageModifers = new List<int>();
+
+    /// <summary>
+    /// Modifiers that end by themselves, both modes in one list, oldest first. Nothing runs per
+    /// frame: entries whose time is over are dropped when the list is next used.
+    /// </summary>
+    private List<TimedIncomingDamageModifer> _timedIncomingDamageModifers = new List<TimedIncomingDamageModifer>();
+
+    /// <summary>
+    /// endTime is on the Time.time clock, so it does not come closer while timeScale is 0.
+    /// </summary>
+    private class TimedIncomingDamageModifer
+    {
+        public int percent;
+        public DamageModiferMode mode;
+        public float endTime;
+    }
 
     /// <summary>
     /// Returned as id, and -1 unless set in the inspector. Awake logs duplicates but still
@@ -135,19 +152,54 @@
         }
     }
     /// <summary>
-    /// Remove takes out one matching value; removing a percent that was never added only logs a
-    /// message.
+    /// Adds a modifier that stops counting after duration seconds of game time. Each call adds a
+    /// separate entry with its own end, so equal percents stack while they overlap. A duration at
+    /// or below 0 adds nothing.
+    /// </summary>
+    public void AddIncomingDamageModifer( int percent, DamageModiferMode mode, float duration )
+    {
+        if (duration <= 0)
+            return;
+
+        DropExpiredIncomingDamageModifers();
+
+        var timed = new TimedIncomingDamageModifer();
+        timed.percent = percent;
+        timed.mode = mode;
+        timed.endTime = Time.time + duration;
+        _timedIncomingDamageModifers.Add( timed );
+    }
+    /// <summary>
+    /// Seconds until the last matching timed modifier ends, or 0 when none is running. Modifiers
+    /// added without a duration are not considered.
+    /// </summary>
+    public float GetIncomingDamageModiferTimeLeft( int percent, DamageModiferMode mode )
+    {
+        float timeLeft = 0;
+        foreach (var timed in _timedIncomingDamageModifers)
+        {
+            if (timed.percent == percent && timed.mode == mode)
+                timeLeft = Mathf.Max( timeLeft, timed.endTime - Time.time );
+        }
+        return timeLeft;
+    }
+    /// <summary>
+    /// Remove takes out one matching value. One added without a duration goes first; only when
+    /// there is none is the oldest running timed one cancelled. Removing a percent that was never
+    /// added, or whose time is already over, only logs a message.
     /// </summary>
     public override void RemoveIncomingDamageModifer( int percent, DamageModiferMode mode )
     {
         switch (mode)
         {
             case DamageModiferMode.Add:
-                if (!_additionalIncomingDamageModifers.Remove( percent ))
+                if (!_additionalIncomingDamageModifers.Remove( percent )
+                    && !RemoveTimedIncomingDamageModifer( percent, mode ))
                     Debug.Log( "Mamafaka Alert!" );
                 break;
             case DamageModiferMode.Multiply:
-                if (!_multiplyIncomingDamageModifers.Remove( percent ))
+                if (!_multiplyIncomingDamageModifers.Remove( percent )
+                    && !RemoveTimedIncomingDamageModifer( percent, mode ))
                     Debug.Log( "Mamafaka Alert!" );
                 break;
         }
@@ -157,14 +209,22 @@
     /// Add-mode percents are summed onto 100, and multiply-mode percents are multiplied as
     /// fractions. For example, adds of +20 and -10 give 110, and multiplies of 50 and 200 give 1.0,
     /// for a result of 1.1. A sum at or below 0, or a product at or below 0, gives 0.
+    /// Timed modifiers count like the others until their time is over.
     /// </summary>
     protected float CalculateIncomingDamageMultiplier()
     {
+        DropExpiredIncomingDamageModifers();
+
         int add = 100;
         foreach (var n in _additionalIncomingDamageModifers)
         {
             add += n;
         }
+        foreach (var timed in _timedIncomingDamageModifers)
+        {
+            if (timed.mode == DamageModiferMode.Add)
+                add += timed.percent;
+        }
         if (add <= 0)
             return 0;
 
@@ -173,10 +233,44 @@
         {
             multiply *= n / 100.0f;
         }
+        foreach (var timed in _timedIncomingDamageModifers)
+        {
+            if (timed.mode == DamageModiferMode.Multiply)
+                multiply *= timed.percent / 100.0f;
+        }
         if (multiply <= 0)
             return 0;
 
         return ( float )add / 100 * multiply;
+    }
+
+    /// <summary>
+    /// Cancels the oldest matching timed modifier that is still running. Returns false when there
+    /// is none.
+    /// </summary>
+    private bool RemoveTimedIncomingDamageModifer( int percent, DamageModiferMode mode )
+    {
+        DropExpiredIncomingDamageModifers();
+
+        for (int i = 0; i < _timedIncomingDamageModifers.Count; i++)
+        {
+            var timed = _timedIncomingDamageModifers[i];
+            if (timed.percent == percent && timed.mode == mode)
+            {
+                _timedIncomingDamageModifers.RemoveAt( i );
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A modifier is over from the moment its end time is reached, not only after it.
+    /// </summary>
+    private void DropExpiredIncomingDamageModifers()
+    {
+        float now = Time.time;
+        _timedIncomingDamageModifers.RemoveAll( timed => timed.endTime <= now );
     }
 
 
